When a task is created from an entity and its id, only opportunity, note and phone sources get the id recorded. A document source is silently dropped: `DocumentId` stays empty even though the args carry a property for it. Afterwards there is also no way to ask which source the task came from, or to read or set the id for an entity type, without repeating the same type-by-type branching in every caller. Creating from a document should record the document's id. The args should also expose the linked source type and its id uniformly, so that callers stop hand-mapping types to properties.

The three-argument constructor of `CreateTaskEventArgs` takes a title, an `Entity` and a `System.Guid` named `entityId`. It branches on `entity.EntityType` and writes `entityId` into `OpportunityId`, `NoteId` or `PhoneId`. Any other type falls through all three branches. The comment inside the last branch says so plainly: a Document, among others, leaves every id at `Guid.Empty`, and `DocumentId` is never set by this constructor. Yet the class has a `DocumentId` property next to the other three, so the args can carry a document link that this construction path cannot fill.

That is one gap. The second is that the mapping from entity type to id property lives only inside this one constructor body. A caller that builds the args some other way, or that receives them and wants to know which source they came from, has to write the same if/else chain again. It then has to check four Guid properties for a non-empty one. After construction nothing records which type the id was assigned to.

I want the type-to-property mapping in one place, reachable from outside. It should be a pair of public members: one that reads the id belonging to an entity type and one that assigns it. The constructor then calls the setter instead of carrying its own branches. Document joins the three existing types in that mapping. `EntityType.Document` is probably a member of the enum, since the existing comment names Document as one of the types that falls through. `GetRelatedId(EntityType)` returns the matching property and `Guid.Empty` for types without one. `SetRelatedId(EntityType, System.Guid)` writes the matching property and returns true, or returns false and touches nothing when the type has no id property. The boolean matters because the constructor keeps its current tolerance: an unsupported type is still dropped without an exception. A caller using the setter directly still deserves to learn that nothing happened.

Besides the mapping, the args should remember the source. I add `HasRelatedEntity` and `RelatedEntityType`, both with private setters and set only by `SetRelatedId` on success, plus a read-only `RelatedId` that returns the id of the recorded type, or `Guid.Empty` when nothing is linked. I use a boolean flag next to a plain `EntityType` property rather than a nullable type. I compare `EntityType` values with `==` in the file and don't rely on more than that, and a plain property plus a flag works whether the type is an enum or not. Its value is documented as meaningful only when the flag is true.

I could extend the existing if/else chain with one more branch for Document and stop there. That fixes the first gap but leaves the mapping locked inside the constructor and still gives no way to read the source back. I could also replace the four Guid properties with a single id plus type. That would break every caller that reads `OpportunityId`, `NoteId` or `PhoneId` directly, as the example program and the tests do, so the four properties stay exactly as they are, auto-properties with public setters. The new members sit on top of them.

The properties stay independently settable, so `RelatedEntityType` only reflects the last successful `SetRelatedId` call. Someone who assigns `NoteId` by hand doesn't move it. I think that is the honest scope. The recorded source is what came through the type-aware path, and I document it that way rather than trying to infer a source from whichever Guid happens to be non-empty. `SetRelatedId` also doesn't clear the other ids. If a caller links a note and then a phone, both ids remain and the recorded type is Phone. Clearing would silently discard data a caller set on purpose.

A null `entity` still throws a NullReferenceException at `entity.EntityType`, as it does now. The constructor comment already states that entity must not be null, and I keep that sentence. The sentence about types falling through changes: it currently claims Document is dropped and `DocumentId` is never set, which stops being true. It becomes a statement that types without an id property still leave every id at `Guid.Empty` and drop `entityId`. The `entityId` parameter doc gets the list of types it applies to.

Some examples make the behaviour concrete. Take an Opportunity entity with id g. Today `OpportunityId` is g and the other three are `Guid.Empty`. Afterwards the same holds, and in addition `HasRelatedEntity` is true, `RelatedEntityType` is Opportunity and `RelatedId` is g. So the example program's `task.OpportunityId` still prints g, and the tests' assertions for the Opportunity, Note and Phone sources still pass. Take a Document entity with id g. Today all four ids are `Guid.Empty`. Afterwards `DocumentId` is g, `OpportunityId`, `NoteId` and `PhoneId` stay `Guid.Empty`, and `RelatedId` is g. The tests check only those three ids for non-matching sources, so a Document source still satisfies them. This is the one behaviour change a caller would observe: `DocumentId` now gets filled from a document entity.

For a type outside the four, the constructor result is unchanged: all ids empty, no exception. The new members report `HasRelatedEntity` false and `RelatedId` `Guid.Empty`. Calling `SetRelatedId` with such a type returns false and leaves both the ids and the recorded source untouched. That includes a source recorded earlier, because the early return happens before either private setter runs.

Tests should pin down several things. A Document source puts the id into `DocumentId` and nowhere else. `RelatedId` equals the passed id for each of the four supported types. `GetRelatedId` agrees with the individual properties for each type. `SetRelatedId` returns false for an unsupported type and doesn't change `HasRelatedEntity`. The parameterless and two-argument constructors leave `HasRelatedEntity` false, because they never call the setter. Their bodies stay empty or only forward to the base, so this follows directly.

No new imports are needed. `EntityType` already resolves in this file through the existing namespace imports, and everything else is `System.Guid` with a fully qualified name in the file's usual style. The class summaries and the other constructors need no change. I keep the new XML doc comments in the same language and form as the existing ones so the file reads as one piece.

@@ -51,6 +51,29 @@
         public System.Guid PhoneId { get; set; }
 
         /// <summary>
+        /// 获取是否已通过实体类型关联了实体ID
+        /// </summary>
+        public bool HasRelatedEntity { get; private set; }
+
+        /// <summary>
+        /// 获取最近一次通过实体类型关联的实体类型，仅在HasRelatedEntity为true时有意义
+        /// </summary>
+        public EntityType RelatedEntityType { get; private set; }
+
+        /// <summary>
+        /// 获取与Task关联的实体ID，未关联时为Guid.Empty
+        /// </summary>
+        public System.Guid RelatedId
+        {
+            get
+            {
+                return this.HasRelatedEntity
+                    ? this.GetRelatedId(this.RelatedEntityType)
+                    : System.Guid.Empty;
+            }
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public CreateTaskEventArgs()
@@ -82,26 +105,75 @@
         /// </summary>
         /// <param name="title">Task的标题</param>
         /// <param name="entity">Task相关的实体对象</param>
-        /// <param name="entityId">任务相关的实体对象的ID</param>
+        /// <param name="entityId">任务相关的实体对象的ID，按实体类型写入机会、便签、电话或文档的ID</param>
         public CreateTaskEventArgs(string title, Entity entity, System.Guid entityId)
             : base(title, entity)
         {
             // The entity's type decides which id property gets entityId. entity is dereferenced
-            // here, so it must not be null.
-            if (entity.EntityType == EntityType.Opportunity)
+            // here, so it must not be null. A type without an id property leaves every id at
+            // Guid.Empty and drops entityId.
+            this.SetRelatedId(entity.EntityType, entityId);
+        }
+
+        /// <summary>
+        /// 按实体类型获取关联的实体ID
+        /// </summary>
+        /// <param name="entityType">实体类型</param>
+        /// <returns>对应的ID；该类型没有对应的ID属性时返回Guid.Empty</returns>
+        public System.Guid GetRelatedId(EntityType entityType)
+        {
+            if (entityType == EntityType.Opportunity)
+            {
+                return this.OpportunityId;
+            }
+            else if (entityType == EntityType.Note)
+            {
+                return this.NoteId;
+            }
+            else if (entityType == EntityType.Phone)
+            {
+                return this.PhoneId;
+            }
+            else if (entityType == EntityType.Document)
+            {
+                return this.DocumentId;
+            }
+
+            return System.Guid.Empty;
+        }
+
+        /// <summary>
+        /// 按实体类型设置关联的实体ID，并记录关联的实体类型
+        /// </summary>
+        /// <param name="entityType">实体类型</param>
+        /// <param name="entityId">实体ID</param>
+        /// <returns>该类型有对应的ID属性并已设置时返回true，否则返回false且不做任何修改</returns>
+        public bool SetRelatedId(EntityType entityType, System.Guid entityId)
+        {
+            if (entityType == EntityType.Opportunity)
             {
                 this.OpportunityId = entityId;
             }
-            else if (entity.EntityType == EntityType.Note)
+            else if (entityType == EntityType.Note)
             {
                 this.NoteId = entityId;
             }
-            else if (entity.EntityType == EntityType.Phone)
+            else if (entityType == EntityType.Phone)
             {
-                // Any other type, Document included, leaves every id at Guid.Empty and drops
-                // entityId. DocumentId is never set by this constructor.
                 this.PhoneId = entityId;
             }
+            else if (entityType == EntityType.Document)
+            {
+                this.DocumentId = entityId;
+            }
+            else
+            {
+                return false;
+            }
+
+            this.RelatedEntityType = entityType;
+            this.HasRelatedEntity = true;
+            return true;
         }
     }
 }
